The options menus can only move music and effects one notch at a time. There is no quick way to silence a channel and get back to where it was. Muting music from level 7 today takes seven presses of decrease, and restoring it takes seven presses of increase, with the player having to remember the old level.

I'd like a one-press mute for each channel that the menu buttons can call. Pressing it again should bring back the level the player had before muting. That level should survive scene changes and restarts, the same way the volume levels already do.

Right now a channel's level is two stored values: a notch from 0 to 10 under MusicIndicator or SFXIndicator, and a real volume under MusicVolume or SFXVolume. The four step methods each reread all four keys, move one channel by a single notch inside their guards, write all four back, then set the sprites and the matching AudioSources. Nothing jumps a channel to the bottom or back in one call. Nothing remembers a previous level either. Once a player has stepped down to notch 0, the old level is simply gone.

I want a mute toggle per channel. I could make mute a separate on/off flag kept alongside the level, but that spreads too far. Every step method ends each of its two branches by writing the level straight into MusicSource or into MenusSource and QuestionsSource. A flag would have to be respected at all eight of those spots, and in UpdatePrefs too. Otherwise a muted channel starts playing again as soon as someone presses increase while the indicator still reads as muted. It would also leave two states that can disagree: a flag that says muted while a sprite shows notch 6.

The notch scale already has a meaning for silence, which is notch 0, the sprite at index 0, and the floor of the decrease guards. So muting means dropping the channel to notch 0. The only new state is the notch to return to. That needs no changes in the step methods. If a muted player presses increase, the channel goes from 0 to notch 1 and 0.1, exactly as it does today after stepping down by hand. Increase's guard is notch below 10 and volume below 1.0f, and 0 and 0f pass it.

The remembered notch goes into PlayerPrefs, under MusicRestoreIndicator and SFXRestoreIndicator. It does not live only in a field. The header comment states that PlayerPrefs, not the fields, holds the lasting state, and every step method rereads the prefs before acting. A muted channel is persisted as notch 0, so after a restart the game comes up muted. If the notch to return to lived only in memory, that restart would lose it. The four existing keys keep their names and meaning, and saved data written before this still loads as it does now.

Each toggle follows the same reading pattern as the step methods. It rereads the four level keys and, with a default of 10, the channel's restore key. When MusicVolume is missing, it treats both channels as full, the way the default branches of the step methods do. If the channel's notch is above 0, it stores that notch as the restore value and sets the channel to notch 0 and volume 0f. If the notch is already 0, it takes the restore value, clamps it to between 1 and 10, and derives the volume as the notch divided by 10f. It then writes all four level keys plus the restore key, calls Save, sets both sprites, and sets the channel's source or sources: MusicSource for music, MenusSource and QuestionsSource for effects.

The muted volume is 0f, not the 0.001f that Update pushes into the field. Update only changes the field, never the pref or a source, and the toggles reread the pref anyway. Stepping down to the bottom with the existing decrease already leaves the source at about zero, and the settings tests expect 0 to three decimals there. A muted channel ends up the same way. Decrease from a muted channel changes nothing, because its guard needs a notch above 0. The stored values are rewritten unchanged.

Take a stored music notch of 7 with volume 0.7. Today the only way to silence music is seven calls to MusicDecrease, ending at notch 0. Getting back needs seven calls to MusicIncrease, and the player has to know it was 7. With the toggle, one call stores 7 under MusicRestoreIndicator and leaves notch 0, volume 0, sprite 0 and a silent MusicSource. A second call reads the 7 back and restores notch 7 and volume 0.7, with sprite 7. The effects values are reread and written back untouched.

A second example is a first run where no keys exist yet. ToggleSFXMute treats both channels as full, so effects drop from notch 10 to 0 and 10 is remembered. Both MenusSource and QuestionsSource go to 0. Music is written as notch 10 and 1.0, which matches what OnEnable would have seeded.

The unmuted volume is computed from the notch instead of being put back from a stored float. After a series of steps the stored float can be slightly off the round value, because each step adds or subtracts 0.1f. Deriving the volume from the notch gives the exact nearest float, and notch 10 gives exactly 1.0f. So increase at the top still refuses to step past 10 through its 1.0f check.

Some cases need settling. A player might step down to 0 by hand and then press the toggle. In that case the restore key holds whatever the last mute stored, or nothing. With nothing stored, the default of 10 brings the channel back at full volume, and I think that beats leaving the button dead. The clamp to at least 1 makes sure unmuting never lands on 0 again, even with an odd stored value. The upper bound of 10 keeps the index inside the range the step methods already rely on for VolumeIndicators, which is probably 11 sprites. A player might also step up from muted and press the toggle later. The current notch is above 0 then, so the toggle mutes and remembers that newer notch. That is what the player would expect.

The toggles assume MusicIndicator and SFXIndicator already point at Images, the same assumption the step methods make. UpdatePrefs only fills those in the three menu scenes. The mute buttons will probably sit next to the step buttons in those menus, so I keep the same contract instead of adding handling the step methods do not have. CallToManager can forward to the new methods the way it forwards to the step methods. Those are probably wired to UI buttons through a serialized managerScript reference, so they take no arguments.

A few other spots need to stay consistent. Two inspector fields join the existing four so the remembered notches are visible, and both branches of UpdatePrefs fill them on each scene load, reading with a default of 10. The comment that says the fields hold zeros after DestroyPrefs has to say the level fields instead, because the remembered notches read as 10. The header comment talks of four keys and needs to mention the restore keys and the toggles. The DestroyPrefs comment names the four volume keys, and DeleteAll also clears the restore keys, so that comment changes too.

A test should mute music from a stored notch 4 and check that MusicSource.volume is 0. A second toggle should bring it back to 0.4 within three decimals, matching the tolerance the current tests use. For effects, one test should check that a first-run toggle leaves both MenusSource and QuestionsSource at 0 and that unmuting returns both to 1. Another should check that a music toggle leaves SFXVolume and SFXIndicator as they were stored. One more should step up once after muting and confirm the level becomes notch 1 and about 0.1, which pins down how the toggle and the step methods work together.

@@ -1,10 +1,13 @@
 /*
  * Keeps one audio and scene controller alive across scene loads. It stores music and effects
  * levels in PlayerPrefs under four keys and applies them to three AudioSources and two indicator
- * Images. OnEnable seeds the keys and subscribes to scene loads, Start keeps the first instance
- * and removes later copies, and each load then runs UpdatePrefs to reapply the stored levels. The
- * four step methods each reread all four keys, move one channel by one notch and write all four
- * back, so PlayerPrefs rather than the fields holds the lasting state.
+ * Images. Two more keys, MusicRestoreIndicator and SFXRestoreIndicator, remember the notch each
+ * channel had before it was muted. OnEnable seeds the four level keys and subscribes to scene
+ * loads, Start keeps the first instance and removes later copies, and each load then runs
+ * UpdatePrefs to reapply the stored levels. The four step methods each reread all four level keys,
+ * move one channel by one notch and write all four back, and the two mute toggles drop a channel
+ * to notch 0 or bring back its remembered notch, so PlayerPrefs rather than the fields holds the
+ * lasting state.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +32,10 @@
     public float SFXVolumeRealValue;
     [TabGroup("PlayerPrefs", "P_Pref_Volume")]
     public int SFXIndicatorValue;
+    [TabGroup("PlayerPrefs", "P_Pref_Volume")]
+    public int MusicRestoreIndicatorValue;
+    [TabGroup("PlayerPrefs", "P_Pref_Volume")]
+    public int SFXRestoreIndicatorValue;
 
     [TabGroup("Indicators")]
     public Image MusicIndicator;
@@ -138,8 +145,10 @@
             SFXVolumeRealValue = PlayerPrefs.GetFloat("SFXVolume");
             MusicIndicatorValue = PlayerPrefs.GetInt("MusicIndicator");
             SFXIndicatorValue = PlayerPrefs.GetInt("SFXIndicator");
+            MusicRestoreIndicatorValue = PlayerPrefs.GetInt("MusicRestoreIndicator", 10);
+            SFXRestoreIndicatorValue = PlayerPrefs.GetInt("SFXRestoreIndicator", 10);
             // In these scenes nothing is applied once the keys are gone, for example after
-            // DestroyPrefs; the fields then hold zeros.
+            // DestroyPrefs; the level fields then hold zeros and the remembered notches read as 10.
             if (PlayerPrefs.HasKey("MusicVolume"))
             {
                 MusicSource.volume = MusicVolumeRealValue;
@@ -156,6 +165,8 @@
             SFXVolumeRealValue = PlayerPrefs.GetFloat("SFXVolume");
             MusicIndicatorValue = PlayerPrefs.GetInt("MusicIndicator");
             SFXIndicatorValue = PlayerPrefs.GetInt("SFXIndicator");
+            MusicRestoreIndicatorValue = PlayerPrefs.GetInt("MusicRestoreIndicator", 10);
+            SFXRestoreIndicatorValue = PlayerPrefs.GetInt("SFXRestoreIndicator", 10);
             if (PlayerPrefs.HasKey("MusicVolume"))
             {
                 MusicSource.volume = MusicVolumeRealValue;
@@ -403,6 +414,97 @@
         }
         
     }
+    /// <summary>
+    /// Mutes music or brings it back. A nonzero notch is remembered under MusicRestoreIndicator and
+    /// the channel drops to notch 0 and volume 0. At notch 0 the remembered notch returns, or 10
+    /// when none is stored. Example: stored 7 and 0.7 become 0 and 0, and a second call gives 7
+    /// and 0.7 again. Like the step methods it needs the indicator images set by UpdatePrefs.
+    /// </summary>
+    public void ToggleMusicMute()
+    {
+        MusicVolumeRealValue = PlayerPrefs.GetFloat("MusicVolume");
+        SFXVolumeRealValue = PlayerPrefs.GetFloat("SFXVolume");
+        MusicIndicatorValue = PlayerPrefs.GetInt("MusicIndicator");
+        SFXIndicatorValue = PlayerPrefs.GetInt("SFXIndicator");
+        MusicRestoreIndicatorValue = PlayerPrefs.GetInt("MusicRestoreIndicator", 10);
+        if (!PlayerPrefs.HasKey("MusicVolume"))
+        {
+            // With no stored keys both channels count as full, so the first call mutes from notch 10.
+            MusicVolumeRealValue = 1.0f;
+            SFXVolumeRealValue = 1.0f;
+            MusicIndicatorValue = 10;
+            SFXIndicatorValue = 10;
+        }
+        if (MusicIndicatorValue > 0)
+        {
+            Debug.Log("Music Muted");
+            MusicRestoreIndicatorValue = MusicIndicatorValue;
+            MusicIndicatorValue = 0;
+            MusicVolumeRealValue = 0f;
+        }
+        else
+        {
+            Debug.Log("Music Unmuted");
+            // The volume is derived from the notch, so notch 10 gives exactly 1.0.
+            MusicIndicatorValue = Mathf.Clamp(MusicRestoreIndicatorValue, 1, 10);
+            MusicVolumeRealValue = MusicIndicatorValue / 10f;
+        }
+        PlayerPrefs.SetFloat("MusicVolume", MusicVolumeRealValue);
+        PlayerPrefs.SetInt("MusicIndicator", MusicIndicatorValue);
+        PlayerPrefs.SetFloat("SFXVolume", SFXVolumeRealValue);
+        PlayerPrefs.SetInt("SFXIndicator", SFXIndicatorValue);
+        PlayerPrefs.SetInt("MusicRestoreIndicator", MusicRestoreIndicatorValue);
+        PlayerPrefs.Save();
+
+        MusicIndicator.sprite = VolumeIndicators[MusicIndicatorValue];
+        SFXIndicator.sprite = VolumeIndicators[SFXIndicatorValue];
+        MusicSource.volume = MusicVolumeRealValue;
+    }
+
+    /// <summary>
+    /// The effects counterpart of ToggleMusicMute. The new level goes to both MenusSource and
+    /// QuestionsSource, and the music values are rewritten unchanged.
+    /// </summary>
+    public void ToggleSFXMute()
+    {
+        MusicVolumeRealValue = PlayerPrefs.GetFloat("MusicVolume");
+        SFXVolumeRealValue = PlayerPrefs.GetFloat("SFXVolume");
+        MusicIndicatorValue = PlayerPrefs.GetInt("MusicIndicator");
+        SFXIndicatorValue = PlayerPrefs.GetInt("SFXIndicator");
+        SFXRestoreIndicatorValue = PlayerPrefs.GetInt("SFXRestoreIndicator", 10);
+        if (!PlayerPrefs.HasKey("MusicVolume"))
+        {
+            MusicVolumeRealValue = 1.0f;
+            SFXVolumeRealValue = 1.0f;
+            MusicIndicatorValue = 10;
+            SFXIndicatorValue = 10;
+        }
+        if (SFXIndicatorValue > 0)
+        {
+            Debug.Log("SFX Muted");
+            SFXRestoreIndicatorValue = SFXIndicatorValue;
+            SFXIndicatorValue = 0;
+            SFXVolumeRealValue = 0f;
+        }
+        else
+        {
+            Debug.Log("SFX Unmuted");
+            SFXIndicatorValue = Mathf.Clamp(SFXRestoreIndicatorValue, 1, 10);
+            SFXVolumeRealValue = SFXIndicatorValue / 10f;
+        }
+        PlayerPrefs.SetFloat("SFXVolume", SFXVolumeRealValue);
+        PlayerPrefs.SetInt("SFXIndicator", SFXIndicatorValue);
+        PlayerPrefs.SetFloat("MusicVolume", MusicVolumeRealValue);
+        PlayerPrefs.SetInt("MusicIndicator", MusicIndicatorValue);
+        PlayerPrefs.SetInt("SFXRestoreIndicator", SFXRestoreIndicatorValue);
+        PlayerPrefs.Save();
+
+        MusicIndicator.sprite = VolumeIndicators[MusicIndicatorValue];
+        SFXIndicator.sprite = VolumeIndicators[SFXIndicatorValue];
+        MenusSource.volume = SFXVolumeRealValue;
+        QuestionsSource.volume = SFXVolumeRealValue;
+    }
+
     public void PlayMenu()
     {
         // Plays whatever clip MenusSource already holds; no clip is assigned here.
@@ -450,8 +552,9 @@
 
     public void DestroyPrefs()
     {
-        // Removes every PlayerPrefs key, not only the four volume keys. After this, the HasKey
-        // checks take their default branches.
+        // Removes every PlayerPrefs key, not only the four volume keys and the two remembered mute
+        // notches. After this, the HasKey checks take their default branches and the remembered
+        // notches read as 10.
         PlayerPrefs.DeleteAll();
     }
 
